BottomItem is only written when TopItem changes. Once the user scrolls the DataGrid, resizes it, or rows come and go, BottomItem still names a row from the last jump, so anything bound to it works from a stale position.

Let a grid opt in with an attached property, TrackBottomItem. While it is set, BottomItem should name the last data row in view, in displayed order, after vertical scrolls, height changes, row count changes and TopItem jumps. It should be null when the grid has no data rows. Grids that do not set it must behave as they do today.

BottomItem is an output of this behavior, but it has a single writer: the TopItem handler calls SetBottomItem once, after it has moved the panel and run UpdateLayout. The handler for BottomItem itself is empty, so nothing else happens around the value. It is correct, at best, at the moment of a jump, and nothing refreshes it when the viewport moves for any other reason.

Take the numbers already in the handler's comment: a viewport of 10 rows and an index of 4. The height comes out as 8 and the bottom index as 12, so BottomItem becomes item 12. If the user then drags the scrollbar until the grid sits at offset 40, BottomItem is still item 12, although rows 40 to 49 are on screen. Under the new lines that scroll gives 40 + 10 - 1 = 49, and BottomItem becomes the row displayed at index 49.

The natural signal is ScrollViewer.ScrollChanged. It bubbles, so I can listen on the DataGrid itself and do not need its template to exist when the property is set in markup. It also reports changes in viewport height and extent height, which covers resizing and a growing or shrinking list with the same subscription. The delegate points at a static method, so a matching RemoveHandler call detaches it when tracking is switched off, and no per-grid state has to be stored.

I make this opt-in rather than always on. Continuous writes change what a bound view model experiences: a setter that runs once per jump today would run throughout a scroll. A view model that loads data or assigns TopItem in response could start to fight the user. With TrackBottomItem defaulting to false, an existing grid takes the same branch as now and still receives bottomValue from the same calculation.

There is a question of which row counts as the bottom one. The present calculation takes away one row for the last index and a second for indexOffset, so with offset 4 and 10 rows it names row 12, while row 13 is the last one in view. That margin is harmless for a jump, but for tracking it would mean the final row is never reported even with the scrollbar at the very end. A tracked grid therefore reports the real last row, which is 13 in that example.

That choice makes it important that a tracked grid has only one source of truth. UpdateLayout can raise ScrollChanged while the TopItem handler is still running, so the tracked value would be written first and then overwritten by row 12 if the old final write stayed unconditional. I therefore read the flag once near the top of the handler, skip the old bottom calculation when it is set, and finish by calling the same update method that the scroll event uses.

Reading the actual scroll position also deals with jumps near the end. With 100 rows, a viewport of 10 and a requested offset of 98, the grid can only settle at about 90. The update uses VerticalOffset rather than the requested index, so it computes 90 + 10 - 1 = 99 from where the grid really is. If the second SetVerticalOffset call moves the panel again, as the workaround comment suggests it may, the layout that follows raises another ScrollChanged and the value is corrected then.

For the rows I use dataGrid.Items instead of the array the TopItem handler copies. Copying the whole list on every wheel notch would be wasteful for a large grid, and Items reflects the sorting and filtering that the user sees, whereas the copy probably follows source order. Since the scroll offset counts displayed rows, indexing the displayed collection is the pairing that makes sense.

Items brings one trap with it. When the grid lets users add rows, the collection can end with CollectionView.NewItemPlaceholder, which is not a data item and would be meaningless to a view model. The update steps back over it, so scrolling to the blank row reports the last real item. If nothing remains, because the list is empty or fully filtered out, BottomItem becomes null. The untracked path keeps echoing the requested item when there is no data, as its comment says.

The event needs two filters. ScrollChanged also fires for sideways movement, which cannot change the bottom row, so I return early when the vertical offset, viewport height and extent height are all unchanged. Because it bubbles, it also arrives from scroll viewers inside cells, such as the one inside a TextBox being edited. Checking that the source's TemplatedParent is the grid lets only the grid's own viewer through.

Some smaller edges remain. A very short grid may report a viewport below one row, so I count at least one, which keeps the result from landing above the offset. The index is held between 0 and the last data row, so three rows in a ten-row viewport report row 2. I also compare references before writing, so an unchanged bottom row does not push a value through a binding again. Turning the property on for a grid that is already laid out updates immediately, because no scroll event may be due.

Two limits are worth knowing. The arithmetic treats ViewportHeight and VerticalOffset as row counts, the same assumption the handler already makes about the viewport, so a grid set to scroll by pixels would not get a meaningful row. And re-sorting with the same number of rows and the same offset need not raise a vertical change, so BottomItem can lag until the next scroll. I accept that, since the wanted triggers are scrolling, height and row count.

A test should host a grid in a window with a fixed height and a hundred rows, turn tracking on, scroll to a known offset and compare BottomItem with the displayed row at offset plus viewport minus one. It should repeat that with a sorted view, with the blank new row in view, after clearing the list, and after a TopItem jump. One more case should leave the property unset and check that BottomItem still gets the item two below index plus viewport after a jump, and does not move on a later scroll.

@@ -5,12 +5,17 @@
  * index as the vertical offset of the grid's VirtualizingStackPanel. It reads the ScrollViewer's
  * viewport height as a count of rows to pick the bottom item. Writing BottomItem runs a handler
  * that does nothing.
+ *
+ * A grid that sets TrackBottomItem gets BottomItem from its scroll position instead. The value is
+ * then the last data row in view, and it is refreshed whenever the grid scrolls vertically, changes
+ * height or changes its number of rows.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using OblaRo.Collections;
 using OblaRo.Extensions;
 
@@ -24,6 +29,10 @@
       "BottomItem", typeof(object), typeof(DataGridTopItemBehavior),
       new UIPropertyMetadata(null, BottomItemPropertyChanged));
 
+    public static readonly DependencyProperty TrackBottomItemProperty = DependencyProperty.RegisterAttached (
+      "TrackBottomItem", typeof(bool), typeof(DataGridTopItemBehavior),
+      new UIPropertyMetadata(false, TrackBottomItemPropertyChanged));
+
     public static object GetTopItem ( DependencyObject obj ) => obj.GetValue(TopItemProperty);
 
     public static void SetTopItem ( DependencyObject obj , object value ) => obj.SetValue(TopItemProperty , value);
@@ -33,13 +42,18 @@
     public static void SetBottomItem ( DependencyObject obj , object value ) => obj.SetValue(BottomItemProperty ,
     value);
 
+    public static bool GetTrackBottomItem ( DependencyObject obj ) => (bool) obj.GetValue(TrackBottomItemProperty);
+
+    public static void SetTrackBottomItem ( DependencyObject obj , bool value ) =>
+      obj.SetValue(TrackBottomItemProperty , value);
+
     public static void TopItemPropertyChanged ( DependencyObject o , DependencyPropertyChangedEventArgs e ) {
       var dataGrid = o as DataGrid;
 
       var newValue = e.NewValue;
 
       // bottomValue starts as the requested item, so BottomItem echoes TopItem when there is no
-      // data or no ScrollViewer.
+      // data or no ScrollViewer. It is not used for a grid that sets TrackBottomItem.
       var bottomValue = e.NewValue;
 
       var index = 0;
@@ -49,6 +63,8 @@
       const int indexOffset = 1;
 
       if (dataGrid is null) return;
+
+      var tracksBottomItem = GetTrackBottomItem(dataGrid);
 
       IList data = null;
 
@@ -84,12 +100,13 @@
 
       if (!dataGrid.TryFindVisualChild<VirtualizingStackPanel>(out var panel)) return;
 
-      if (data is not null &&
+      if (!tracksBottomItem &&
+          data is not null &&
           data.Count > 0 &&
           dataGrid.TryFindVisualChild<ScrollViewer>(out var scrollViewer)) {
         // Subtracts one row for the last visible index and one for the offset. With a viewport of
         // 10 rows and index 4, height is 8 and bottomIndex is 12, which is then limited to the
-        // range 0 to Count - 1.
+        // range 0 to Count - 1. A tracked grid reports the last visible row, 13 here, instead.
         var height = Math.Max(0 ,
           (int) scrollViewer.ViewportHeight - 1 -
           indexOffset);
@@ -110,11 +127,72 @@
       // changing the offset after this operation completes.
       panel.SetVerticalOffset(index);
 
-      // BottomItemPropertyChanged is empty, so this only stores the value.
-      SetBottomItem(dataGrid , bottomValue);
+      // BottomItemPropertyChanged is empty, so this only stores the value. A tracked grid reads its
+      // real scroll position, so that this write agrees with the ones made while scrolling.
+      if (tracksBottomItem)
+        UpdateTrackedBottomItem(dataGrid);
+      else
+        SetBottomItem(dataGrid , bottomValue);
     }
 
     public static void BottomItemPropertyChanged ( DependencyObject o , DependencyPropertyChangedEventArgs e ) {
     }
+
+    public static void TrackBottomItemPropertyChanged ( DependencyObject o , DependencyPropertyChangedEventArgs e ) {
+      if (o is not DataGrid dataGrid) return;
+
+      var handler = new ScrollChangedEventHandler(TrackedGridScrollChanged);
+
+      if ((bool) e.NewValue) {
+        dataGrid.AddHandler(ScrollViewer.ScrollChangedEvent , handler);
+
+        // A grid that is already laid out may not raise ScrollChanged until the user scrolls.
+        UpdateTrackedBottomItem(dataGrid);
+      } else {
+        dataGrid.RemoveHandler(ScrollViewer.ScrollChangedEvent , handler);
+      }
+    }
+
+    private static void TrackedGridScrollChanged ( object sender , ScrollChangedEventArgs e ) {
+      // Sideways scrolling does not change which rows are in view.
+      if (e.VerticalChange == 0 &&
+          e.ViewportHeightChange == 0 &&
+          e.ExtentHeightChange == 0) return;
+
+      var dataGrid = (DataGrid) sender;
+
+      // ScrollChanged bubbles, so it also arrives from scroll viewers inside the cells.
+      if (e.OriginalSource is not ScrollViewer source ||
+          !ReferenceEquals(source.TemplatedParent , dataGrid)) return;
+
+      UpdateTrackedBottomItem(dataGrid);
+    }
+
+    private static void UpdateTrackedBottomItem ( DataGrid dataGrid ) {
+      if (!dataGrid.TryFindVisualChild<ScrollViewer>(out var scrollViewer)) return;
+
+      // Items has the rows in displayed order, which is what the scroll offset counts.
+      var rows = dataGrid.Items;
+
+      var lastIndex = rows.Count - 1;
+
+      // The blank row for adding items is not a data row.
+      if (lastIndex >= 0 &&
+          ReferenceEquals(rows[lastIndex] , CollectionView.NewItemPlaceholder))
+        lastIndex--;
+
+      object bottomItem = null;
+
+      if (lastIndex >= 0) {
+        var visibleRows = Math.Max(1 , (int) scrollViewer.ViewportHeight);
+
+        var bottomIndex = (int) scrollViewer.VerticalOffset + visibleRows - 1;
+
+        bottomItem = rows[bottomIndex.Constrain(0 , lastIndex)];
+      }
+
+      if (!ReferenceEquals(GetBottomItem(dataGrid) , bottomItem))
+        SetBottomItem(dataGrid , bottomItem);
+    }
   }
 }
